A leader whose text is blank is accepted today as a valid tool pose, and so is one whose angle is written as NaN or Infinity. The first hint says nothing and the second carries a number that is no angle, and the user gets no warning. Such leaders should be refused with a reason, as other malformed text is. Well-formed text must keep its present meaning.

TryParseToolPoseText begins by setting the mode, both angles and the error to null, and returns true at once when the text is null or whitespace. The caller trims the leader's PlainText, turning a missing one into an empty string, and only a false result takes it into the branch that logs the text with a reason. A leader with nothing written on it is therefore taken as a success, and the comment above the call says outright that it still adds a hint with every pose field null. Text made only of '&' and spaces, which says just as little, is already an error. The two cases deserve the same answer.

The second gap is in TryParseAngle, which returns whatever double.TryParse returns. With the invariant culture that method accepts the words NaN and Infinity as well as ordinary digits, whatever the number style. A numeric part of "NaN" thus counts as an angle, and the value probably travels on into the hint and the direction work done from it, where nothing sensible can come out. Both gaps are the same fault: text that supplies no usable value is reported as understood.

I settle both inside the parsing helpers and leave the loop's logic alone. The loop could test for a blank string itself, but it already has a failure branch driven by the parser's result, and a second test there would split the definition of valid text across two places. Simply dropping the early return would also work for an empty string, since it yields no tokens, but a message that says the text is empty is clearer to someone looking for the offending leader, and keeping the check still covers null. For the angle I use IsNaN and IsInfinity, which exist on every runtime the plugin might target.

Take a leader with the text "". At present the parser returns true and all three values are null; afterwards it returns false with the reason "テキストが空です". For a numeric part of "NaN", TryParseAngle currently returns true with NaN; afterwards it returns false and sets the angle to 0, the same value a failed double.TryParse leaves. A numeric part of "-15" gives -15 both ways. An exponent too large for a double, such as "1e999", either fails to parse or becomes infinity depending on the runtime, and it is now refused in both cases.

The visible consequence is that a user who picks a blank leader now sees it treated as an error instead of quietly gaining an empty hint. PromptAndApply keeps its signature, so the command that passes it a list holding a single PVLine needs no change. The comment at the call and the one about '&' both describe the old treatment of blank text, so they have to be reworded. Tests should pin down empty and whitespace-only text, NaN and both signs of Infinity as failures, with ordinary signed and exponent values still parsing as before.

@@ -69,8 +69,8 @@
                 }
 
                 string text = (leader.PlainText ?? "").Trim();
-                // Blank text parses as success with all three values null, so a blank leader still
-                // adds a hint whose pose fields are all null.
+                // Text that gives no usable value, blank text included, fails here, so every hint
+                // added below sets at least one pose field.
                 if (!TryParseToolPoseText(text, out var xMode, out var xAngleDeg, out var rAngleDeg, out var error))
                 {
                     RhUtils.Error($"引き出し線のテキスト「{text}」を解釈できません: {error}");
@@ -179,9 +179,14 @@
             out ToolXRefMode? xMode, out double? xAngleDeg, out double? rAngleDeg, out string error)
         {
             xMode = null; xAngleDeg = null; rAngleDeg = null; error = null;
-            if (string.IsNullOrWhiteSpace(text)) return true;
-
-            // Text made only of '&' and spaces has no tokens and is an error, unlike blank text.
+            // A leader with no text states no pose at all, so it must not pass as a valid hint.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                error = "テキストが空です";
+                return false;
+            }
+
+            // Text made only of '&' and spaces has no tokens and is an error, just like blank text.
             string[] tokens = text.Split('&').Select(t => t.Trim()).Where(t => t.Length > 0).ToArray();
             if (tokens.Length == 0)
             {
@@ -249,10 +254,20 @@
         /// <summary>
         /// Invariant culture makes '.' the decimal separator whatever the locale. Float style
         /// allows a sign, an exponent and surrounding whitespace, but no thousands separators.
+        /// Only finite values count as angles.
         /// </summary>
         private static bool TryParseAngle(string s, out double angle)
         {
-            return double.TryParse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out angle);
+            if (!double.TryParse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out angle))
+                return false;
+
+            // double.TryParse also accepts "NaN" and "Infinity", and neither is an angle.
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+            {
+                angle = 0;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
